A brand new save can claim that the player reached the current sector slightly before reaching the dimension that contains it, because the two start dates are not the same moment. Subtracting one from the other then gives a small negative time, and the sector appears older than its dimension. A new save should carry one identical start moment for both. Saves that already hold this mismatch should come out of conversion with the dimension start moved back to the sector start, but only when it is later by at most one second. Any other stored dates, the save version and the stored fields must stay as they are.

SaveData_v04 holds two dates that describe where the player stands: SectorStart, the starting point of progress in the current sector, and DimensionStart, the starting point in the current dimension. Each is initialised on its own with System.DateTime.UtcNow, and the constructor body is empty. So creating one save reads the clock twice, and nothing ties the two readings together.

C# runs instance field initialisers in the order they are written, and SectorStart comes first. Whenever the clock advances between the two reads, DimensionStart ends up later than SectorStart. For a new game that is the wrong way round: the player enters the first sector and the dimension around it at one instant, and certainly not the sector first. On a clock with coarse resolution both reads often return the same value, which makes the fault intermittent and easy to miss.

Take a save whose first read gives 12:00:00.0000000 and whose second gives 12:00:00.0000010. Today SectorStart minus DimensionStart is minus ten ticks, and a check that the dimension began no later than the sector fails. With a single reading both fields hold 12:00:00.0000000, the difference is exactly zero, and the check passes. The amount is tiny, but the sign is what matters to anything that orders or subtracts these dates.

The natural cure is to read the clock once and give the result to both fields. An instance field initialiser cannot refer to another instance field, so DimensionStart cannot simply be initialised from SectorStart where it is declared. The parameterless constructor already exists and is empty, so it is the right home for the shared value. I take the time into a local and assign it twice; writing UtcNow twice in the constructor would only move the same mistake.

The fields themselves have to stay public fields with their present names and types. Turning DimensionStart into a property that derives or clamps its value would be tempting, but the class is marked Serializable, and a formatter that stores fields would then see a different member. It is also more than the problem needs. The statistics code builds saves with new SaveData_v04, and that keeps working, since anything it assigns after construction still overrides what the constructor put there.

There is one small difference in timing. Field initialisers run before the base constructor, while the constructor body runs after it. If the constructor of SaveGameDataV3 called a virtual member that looked at these dates, it would now find them unset. That is improbable for a data class, but it is worth a quick check of the base. A formatter that creates the object without running constructors skips initialisers as well, so for that path nothing changes.

Fixing construction alone leaves saves that were written with the skewed pair. The mismatch is stored with them and comes back on every load until the player moves on. Convert is the right place to deal with that, because the statistics code's ConvertSaveGame hands its object straight to it. Older data passes through SaveData_v03.Convert on the way, and the version comment says that format has the same fields, so it probably carries the same kind of pair. Aligning the dates after the whole conversion covers both cases in one spot.

The repair must not become a general rule that the dimension can never start after the sector. I do not know from this class how every transition sets the dates, and a large gap may mean something real or point to a different fault. Silently moving a date by days would destroy information. So I limit it to a gap of at most one second, which is generous for two consecutive clock reads and still negligible as play time. A gap of zero or below is already consistent and is left alone.

With a stored SectorStart of 12:00:00.0000000 and a DimensionStart ten ticks later, Convert today returns the pair untouched; afterwards it returns 12:00:00.0000000 for both. With a DimensionStart five days after SectorStart, both the present code and the new code return the stored values. The same holds for a DimensionStart three days before SectorStart, the usual picture for someone who has been advancing through sectors for a while.

Of the two dates I move DimensionStart back rather than SectorStart forward. The sector date is the earlier reading and so the closer one to the moment the save was created, and moving the later date to it drops no elapsed time. The comparison works on ticks and ignores DateTime.Kind, which is fine here: if one date were local and the other UTC, the offset would normally be far more than a second and the pair would be left as it is. Copying the whole DateTime also keeps the two kinds equal after a repair.

Convert currently returns whatever SaveGameUtil.ConvertSaveGame gives it, and I cannot rule out that this is null for an object it does not recognise. Calling a member on the result without a check could turn that into a new exception, so the alignment runs only on a non-null result and null is passed on as before. Running Convert again on an aligned save does nothing, because the gap is then zero. The version number remains 4: the stored fields are identical, and raising it would force a new conversion step for no benefit.

Tests should pin down that a freshly constructed save has SectorStart equal to DimensionStart, and that both fall between clock readings taken just before and just after construction, with a UTC kind. For conversion, they should cover a gap of a few ticks, a gap of exactly one second, which is still aligned, a gap one tick longer, which is not, and a dimension that starts well before its sector. Each of these should also confirm that SectorStart never moves. The comments on both dates, the constructor and Convert should state the rule, so that nobody later puts a separate clock read back on one of the fields.

@@ -19,10 +19,19 @@
     /// * How many times has autotap been used in the current sector
     /// * How many time did the player use storm missles in the current sector
     /// * A record of how many times certain skill was used.
+    /// 
+    /// A sector is always played inside a dimension, so a new save starts both at the very
+    /// same moment. The dimension must never appear to start after its first sector.
     /// </remarks>
     [Serializable]
     public class SaveData_v04 : SaveGameDataV3
     {
+        /// <summary>
+        /// The largest gap, in seconds, by which a stored dimension start may follow the sector
+        /// start and still be taken for the same moment, read from the clock twice.
+        /// </summary>
+        private const double SameStartSeconds = 1.0;
+
         /// <summary>
         /// What is the player’s current sector.
         /// </summary>
@@ -31,7 +40,10 @@
         /// <summary>
         /// A date marking the starting point of the player’s progress in the current sector.
         /// </summary>
-        public DateTime SectorStart = System.DateTime.UtcNow;
+        /// <remarks>
+        /// Set by the constructor, together with <see cref="DimensionStart"/>.
+        /// </remarks>
+        public DateTime SectorStart;
 
         /// <summary>
         /// Used to accumulate the time it took the player to reach where he is now.
@@ -66,7 +78,11 @@
         /// <summary>
         /// A date marking the starting point of the player’s progress in the current dimension.
         /// </summary>
-        public DateTime DimensionStart = System.DateTime.UtcNow;
+        /// <remarks>
+        /// Set by the constructor, together with <see cref="SectorStart"/>. Do not give it a
+        /// clock reading of its own there, or a new dimension starts after its first sector.
+        /// </remarks>
+        public DateTime DimensionStart;
 
         /// <summary>
         /// Used to accumulate the time it took the player to reach the current dimension.
@@ -76,7 +92,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="aldetor.statistics.SaveData_v04"/> class.
         /// </summary>
-        public SaveData_v04() { }
+        /// <remarks>
+        /// The clock is read only once, so that the sector and the dimension of a new save
+        /// start at exactly the same moment.
+        /// </remarks>
+        public SaveData_v04()
+        {
+            DateTime now = System.DateTime.UtcNow;
+
+            SectorStart = now;
+            DimensionStart = now;
+        }
 
         /// <summary>
         /// The current version of the save data
@@ -96,13 +122,41 @@
         /// <summary>
         /// Converts the save game data from one version to another.
         /// </summary>
+        /// <remarks>
+        /// Saves created with two separate clock readings hold a dimension start slightly later
+        /// than the sector start. Such a pair is aligned here, all other dates are kept.
+        /// </remarks>
         /// <returns>The converted save game data.</returns>
         /// <param name="_obj">The save game data to convert.</param>
         public static SaveData_v04 Convert(object _obj)
         {
             // Data older than version 4 is routed through SaveData_v03.Convert, so every earlier
             // format reaches this one by stepping through each version in order.
-            return SaveGameUtil.ConvertSaveGame<SaveData_v04>(_obj, SaveData_v03.Convert);
+            SaveData_v04 data = SaveGameUtil.ConvertSaveGame<SaveData_v04>(_obj, SaveData_v03.Convert);
+
+            if (data != null)
+            {
+                data.AlignStartDates();
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Moves the dimension start back to the sector start if it is later by no more than
+        /// <see cref="SameStartSeconds"/>.
+        /// </summary>
+        /// <remarks>
+        /// A larger gap cannot come from reading the clock twice in a row, so it is left alone.
+        /// </remarks>
+        private void AlignStartDates()
+        {
+            TimeSpan gap = DimensionStart - SectorStart;
+
+            if (gap > TimeSpan.Zero && gap <= TimeSpan.FromSeconds(SameStartSeconds))
+            {
+                DimensionStart = SectorStart;
+            }
         }
     }
 }
